After RemovePermissionGroup succeeds, the block object still holds the group it just removed, so callers see a permission group the device no longer has. The block's own groups should reflect the removal once the device confirms it, and stay unchanged if it refuses.

RemovePermissionGroup casts its argument to BlockPermissionsImpl, asks the service to remove the group by its PermissionsHandle, and throws if the status is not success. After a success it simply ends. The existing comment says as much: the group goes from the device only and _permissionGroups stays as it is. The field's own description says CreatePermissionGroup appends to it, so the local state follows additions but not removals. Anything reading the groups from the block, probably the public listing, then hands out a group whose handle is dead on the device.

I want the local array updated after the status check, so that a failed call throws first and leaves the groups as they were. I match on PermissionsHandle rather than on object reference, because the handle is what the device call itself uses, and a caller may well pass a group obtained from another object describing the same block. Filtering into a new array also leaves alone any array a caller already holds, which clearing a slot in place would not. The alternative of asking the service for the groups again would cost extra calls and add new ways to fail after a removal that has already worked.

Take a block holding groups with handles 5, 7 and 9. Removing 7 today leaves three entries, 7 among them; with the change it leaves 5 and 9 in that order. With a single group of handle 5, removing it today leaves one stale entry, and afterwards the array is empty.

The array can also be null: StorageApplicationImpl builds a block with null groups on one path and with a permissions array on another. A removal there must still reach the device and then leave null alone, hence the null check. The field's description needs to mention removal and the empty result. Tests should pin down the middle removal with its order, the last group, the null case, a matching handle on a different object, and a failing status that keeps every entry.

@@ -35,8 +35,9 @@
         protected bool _hidden;
         protected uint _writeEraseLimit;
         /// <summary>
-        /// Permission groups as supplied at construction; CreatePermissionGroup appends to it. It
-        /// may be null when no groups were given.
+        /// Permission groups as supplied at construction; CreatePermissionGroup appends to it and
+        /// RemovePermissionGroup takes the removed group out. It may be null when no groups were
+        /// given, and is empty once the last group has been removed.
         /// </summary>
         protected BlockPermissionsImpl[] _permissionGroups;
         protected ApplicationInfoImpl _owner;
@@ -550,13 +551,22 @@
             // implementation.
             BlockPermissionsImpl p = (BlockPermissionsImpl)groupToRemove;
 
-            // The group is removed from the device only; this method leaves _permissionGroups as
-            // it is.
+            // The group is removed from the device first. If the device call fails,
+            // _permissionGroups is left unchanged.
             PT_STATUS rslt = (PT_STATUS)_dataStorageService.RemovePermissionsGroup(_sessionHandle, _blockHandle, p.PermissionsHandle);
             if (rslt != PT_STATUS.PT_STATUS_SUCCESS)
             {
                 throw new ManageabilityException("RemovePermissionsGroup failed: " + StatusCodes.ToString(rslt));
             }
+
+            // Groups are matched by handle, as on the device, so a group object obtained elsewhere
+            // also works. A new array is built; one handed out earlier is not modified.
+            if (_permissionGroups != null)
+            {
+                _permissionGroups = _permissionGroups
+                    .Where(g => g.PermissionsHandle != p.PermissionsHandle)
+                    .ToArray();
+            }
         }
 
         #endregion
